Every collision with the keypad reads the other object's name ten times and compares it against ten hard-coded strings, one after another, even when the object is not a digit key at all. In Unity each read of `gameObject.name` builds a new string, so every bump against the floor, a hand or another prop costs ten allocations and ten comparisons. This runs on every physics contact while the keypad is in use.

Digit detection should cost one name read and a cheap check per collision. Accepted names, logs, displayed text and the check after four digits must stay exactly as they are.

`OnCollisionEnter` is the only place besides `Start` where this component does any work, and Unity calls it for every contact the keypad's collider makes. While `Pin.Length < 4`, the method runs ten independent `if` statements. Each one evaluates `collision.gameObject.name == "NumberN_v1"` for one digit N. They are not chained with `else`, so all ten conditions are evaluated on every collision, whether or not an earlier one matched. That includes collisions with objects that have nothing to do with the keypad.

The cost is mostly in the property read, not in the comparison. In Unity, `GameObject.name` goes into native code and returns a freshly allocated managed string on each access. So a single contact creates ten throwaway strings and then does ten ordinal comparisons. In a VR-style scene where hands, tools and the surroundings touch the keypad all the time, this becomes steady garbage on a physics callback, which is exactly where GC spikes show up as hitches.

The ten blocks also differ only in the digit character. Each one logs "Am atins numarul " followed by the digit, appends that digit to `Pin`, writes `Pin` into the `TextMeshPro` on `text`, and logs "Pin introdus: " followed by the new `Pin`. All names follow one pattern: "Number", one decimal digit, then "_v1". The digit can therefore be taken straight from the name instead of being found by trying every candidate.

My plan is to read the name once into a local and pass it to a small static helper. The helper checks the pattern and returns the digit through an out parameter, or returns false. When it succeeds, one shared block runs the same four statements as before, with the extracted character in place of the literal. `"Am atins numarul " + digit` and `Pin + digit`, where `digit` is a `char`, produce the same strings the literals produced, so the logs and the displayed text do not change.

The helper has to accept exactly the ten names that `==` accepted and nothing else. It first requires the length to equal the prefix length plus one plus the suffix length, which is 10. It then requires the character right after "Number" to lie between '0' and '9'. Finally it requires the name to start with "Number" and end with "_v1", using ordinal comparison, because `==` on strings is ordinal and case-sensitive. A name of length 10 that passes all three checks is exactly one of "Number0_v1" to "Number9_v1". Any name that equals one of those passes. So the accepted set is the same. I also treat a null name as a non-match, which is what `==` against a literal gives.

I order the checks from cheapest to most expensive. The length check rejects almost every unrelated object right away; a name like "Floor" or "RightHand" never reaches a character comparison. The single character test comes next, and the two prefix and suffix comparisons run only for names that already look like a key. I put the prefix and suffix in private constants so the pattern is spelled out in one place instead of ten.

I considered a dictionary from name to digit. It still needs the name string, so the read costs the same, and it adds a hashing step and a table for what is a fixed pattern. I also considered a `switch` on the name. That also reads the name once, but it keeps ten near-identical arms, and the pattern check is both shorter and obviously equivalent. Caching the `TextMeshPro` component is a separate matter: before four digits it only runs after a real digit press, not on every stray contact, so I leave those lookups as they are.

The `else` branch, which compares `Pin` with "0000" and shows CORECT or GRESIT, does not change. The comment at the top of the method still holds: the next collision after the fourth digit, with any object, runs the check. The comment saying only these exact names add a digit also stays true, and I extend it to explain why the name is read once. The unused `grab_tool` field and the empty `Start` and `Update` bodies are not part of this and stay.

Example one: `Pin` is "12" and the keypad touches "Number7_v1". Today, `name` is read ten times. Only the eighth comparison succeeds, so `Pin` becomes "127", the text shows "127", and the log shows "Am atins numarul 7" and "Pin introdus: 127". After the change, `name` is read once, the length is 10, index 6 is '7', the prefix and suffix match, and the same two log lines appear with the same text "127".

Example two: `Pin` is "12" and the keypad touches an object named "Floor". Today that means ten name reads, ten failed comparisons and no change to the state. After the change there is one read, the length 5 fails the check, the helper returns false, and nothing changes. "Number10_v1" is rejected today because it equals no literal, and after the change because its length is 11. "number3_v1" fails the ordinal prefix check, just as it failed `==`.

Callers elsewhere attach the component with `AddComponent<PinDisplay>()` and set `text`. Both stay available with the same types, and `Pin` keeps its public getter and setter. The new members are private, so nothing outside the class can see a difference except through the smaller allocation cost.

Tests should cover several things. Each of the ten exact names appends its own digit and produces the same log lines. Near-misses are ignored: a lowercase prefix, "_v2" as the suffix, a trailing space, a letter in the digit slot, a two-digit number and an empty name. A fifth collision after four accepted digits still shows CORECT for "0000". For any other four digits it shows GRESIT and clears `Pin`. Unrelated collisions before four digits leave `Pin` unchanged.

@@ -10,6 +10,10 @@
 
 	public string Pin { get; set; }
 	bool grab_tool;
+
+	// A digit key is named DigitPrefix + one decimal digit + DigitSuffix, such as "Number7_v1".
+	const string DigitPrefix = "Number";
+	const string DigitSuffix = "_v1";
 
 	/// <summary>
 	/// Must carry a TextMeshPro component, which every branch looks up.
@@ -30,90 +34,43 @@
 
 	}
 
+	/// <summary>
+	/// Gives the digit of a key named exactly DigitPrefix + digit + DigitSuffix. Any other name,
+	/// including null, gives false. Cheap checks come first, so unrelated objects fail on length.
+	/// </summary>
+	static bool TryGetDigit(string name, out char digit)
+	{
+		digit = '0';
+		if (name == null || name.Length != DigitPrefix.Length + 1 + DigitSuffix.Length)
+		{
+			return false;
+		}
+		char c = name[DigitPrefix.Length];
+		if (c < '0' || c > '9')
+		{
+			return false;
+		}
+		if (!name.StartsWith(DigitPrefix, System.StringComparison.Ordinal) || !name.EndsWith(DigitSuffix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		digit = c;
+		return true;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// The next collision after the fourth digit, with any object, runs the check. For example,
 		// touches on 1, 2, 3, 4 show "1234", and the fifth touch shows the result.
 		if(Pin.Length < 4)
         {
-			// Only these exact names add a digit.
-			if (collision.gameObject.name == "Number0_v1")
+			// Only these exact names add a digit. The name is read once, since every read of
+			// gameObject.name builds a new string.
+			char digit;
+			if (TryGetDigit(collision.gameObject.name, out digit))
 			{
-				Debug.Log("Am atins numarul 0");
-				this.Pin = Pin + "0";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number1_v1")
-			{
-				Debug.Log("Am atins numarul 1");
-				this.Pin = Pin + "1";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-
-			}
-
-			if (collision.gameObject.name == "Number2_v1")
-			{
-				Debug.Log("Am atins numarul 2");
-				this.Pin = Pin + "2";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number3_v1")
-			{
-				Debug.Log("Am atins numarul 3");
-				this.Pin = Pin + "3";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number4_v1")
-			{
-				Debug.Log("Am atins numarul 4");
-				this.Pin = Pin + "4";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number5_v1")
-			{
-				Debug.Log("Am atins numarul 5");
-				this.Pin = Pin + "5";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number6_v1")
-			{
-				Debug.Log("Am atins numarul 6");
-				this.Pin = Pin + "6";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number7_v1")
-			{
-				Debug.Log("Am atins numarul 7");
-				this.Pin = Pin + "7";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number8_v1")
-			{
-				Debug.Log("Am atins numarul 8");
-				this.Pin = Pin + "8";
-				text.GetComponent<TextMeshPro>().text = this.Pin;
-				Debug.Log("Pin introdus: " + this.Pin);
-			}
-
-			if (collision.gameObject.name == "Number9_v1")
-			{
-				Debug.Log("Am atins numarul 9");
-				this.Pin = Pin + "9";
+				Debug.Log("Am atins numarul " + digit);
+				this.Pin = Pin + digit;
 				text.GetComponent<TextMeshPro>().text = this.Pin;
 				Debug.Log("Pin introdus: " + this.Pin);
 			}
